Two rules in the scene tests are each pinned at a single saved value. The crystal test only checks camp level 3 with mine level 2, and the over-panel test only starts with one pickaxe. A crystal rule with the level hard-wired, such as a fixed 60 HP or a fixed ×2 drop, would still pass. A replay rule that only works for the last pickaxe would also pass. Both tests should run over several saved values, with the present values kept as one of the cases, so each rule is checked beyond the one value that happens to fit.

The crystal test seeds camp level 3 and mine level 2, loads MineSton, and checks that the green crystal comes up with 60 HP. It then deals 57 and 3 damage forty times and collects the gem drops. At the end it compares the sorted drops with `Enumerable.Range(c.dropGemMin, c.dropGemMax - c.dropGemMin).Select(d => d * 2)`. The constants 60, 57 and 2 are all written out, so the test checks one point and not the rule its name states. A crystal that always had 60 HP, or a drop that was always doubled whatever the mine level, would pass.

The over-panel test has the same weakness with pickaxes. It saves one pickaxe, opens the panel, clicks Replay, checks the count is 0 and the scene reloads, then checks that the next panel has no Replay button. What it never covers is a replay that leaves pickaxes over. The case where Replay must come back on the following panel, with the count going from 2 to 1 and then 1 to 0, is never exercised.

xUnit already gives the tool for this, since the file uses it. Making both tests `[Theory]` with `[InlineData]` rows turns the fixed constants into parameters. Every present case survives unchanged as one row. No check is loosened. The constants simply become expressions of the parameters.

For the crystal I take the rows (1, 1), (3, 2) and (5, 3). The middle row is the existing case. The first covers the lowest level, where a ×1 multiplier has to leave the drop range untouched. The last moves both levels at once, so a mix-up between camp and mine level shows up. The expected HP becomes a local `hp = 20 * campLevel`. The first hit becomes `hp - 3`, so the crystal still sits at 3 HP before the breaking hit, and the multiplier in the final comparison becomes `mineLevel`.

Two examples. At camp level 1 the crystal should have 20 HP. The first hit is 17, leaving 3, and the second breaks it. Under the present lines the crystal test does not run level 1 at all. At camp level 5 and mine level 3 the expectation is 100 HP, a first hit of 97, and drops of 3 × min up to 3 × (max − 1). With min 1 and max 4 that is {3, 6, 9}. Today, if the crystal ignored the camp level and stayed at 60, or if the drop kept a fixed ×2, this test would still pass. With the new rows it fails at 20 or 100 and at the {3, 6, 9} set.

The comments that cite 60, 57 and the doubling now have to speak of the rule. The header comment names camp level n and mine level m and keeps 60 as the worked example for level 3. The loop comment says hp − 3 instead of 57. The Range comment keeps its min 1, max 4 example but states it as {1, 2, 3} times the mine level, with {2, 4, 6} at level 2, which is still exactly what the row (3, 2) expects.

One edge case is whether forty breaks are enough to see every drop value. That does not change with the levels. The multiplier only scales the values and does not widen the range, and the range comes from the crystal's own `dropGemMin` and `dropGemMax`. The camera-shake and SpawnDelay checks probably do not depend on either level, so they stay as they are for every row.

For the over panel I take the rows 1 and 2. The Replay step becomes a loop that counts the pickaxes down. In each round the Replay and Exit buttons must be present. Clicking Replay must save one less pickaxe. After 1.1 s the scene must be DungeonGray again with PlayUI showing, and then End is called again and 2.2 s pass. After the loop, the Replay button must be gone and Exit must still take the player to OutGame.

With one pickaxe the loop runs once, and it makes the same calls in the same order with the same waits as the present straight-line code. The first panel still gets 0.1 s plus 2 s before its buttons are read, and every later panel gets 2.2 s. With two pickaxes the second round is new ground. The panel opened after the first replay must still offer Replay, and the saved count must read 0 only after the second click.

I considered one test per pickaxe count, or a loop over levels inside a single fact. Both would either copy the scene-driving lines or stop at the first failing level without naming it. A theory reports each row separately and keeps each body as short as it is now.

The mining-from-the-town and fishing tests stay untouched. Their level-1 HP check relies on no camp level being saved, and these rows seed their own values before Start as they always did. That the save store starts fresh for each row is probably handled by the base class, since the existing tests already rely on that between facts. The file's header comment gets one more sentence saying that the level and pickaxe rules run as theories, so a reader knows why these two tests take arguments.

@@ -3,7 +3,8 @@
  * their timing, saved totals, on-screen counts, pause and exit. Save data is seeded before Start
  * so each scene reads it when it loads. WaitUntil steps Engine.Frame and counts simulated time, so
  * every timing check below is in frame seconds, not wall time. Each test ends by asserting that
- * the engine logged no errors.
+ * the engine logged no errors. The level and pickaxe rules run as theories over several saved
+ * values, so a rule that only holds at one value still fails.
  */
 using System;
 using System.Collections.Generic;
@@ -147,12 +148,16 @@
         Assert.Equal(0, Engine.Errors);
     }
 
-    [Fact]
-    public void CrystalHpIsTwentyTimesCampLevelAndItsDropIsMineLevelTimesItsRange()
-    {
-        // Camp level 3 gives 3 × 20 = 60 HP. Mine level 2 doubles each gem drop.
-        DataSaveLoad.SaveCampLevel(3);
-        DataSaveLoad.SaveMineLevel(2);
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3, 2)]
+    [InlineData(5, 3)]
+    public void CrystalHpIsTwentyTimesCampLevelAndItsDropIsMineLevelTimesItsRange(int campLevel, int mineLevel)
+    {
+        // Camp level n gives n × 20 HP, so level 3 gives 60. Mine level m multiplies each gem drop
+        // by m, so level 2 doubles it.
+        DataSaveLoad.SaveCampLevel(campLevel);
+        DataSaveLoad.SaveMineLevel(mineLevel);
         DataSaveLoad.SaveGemNumber(40);
         Start("MineSton");
         Run("wait 0.1");
@@ -163,16 +168,17 @@
         // below enables it again.
         crystal.SetActive(false);
         crystal.SetActive(true);
-        Assert.Equal(60, c.Hp);
+        int hp = 20 * campLevel;
+        Assert.Equal(hp, c.Hp);
 
         var drops = new HashSet<int>();
         int total = 40;
         for (int i = 0; i < 40; i++)
         {
             crystal.SetActive(true);
-            // 57 damage leaves 60 − 57 = 3 HP with the crystal still active. The next 3 damage
-            // breaks it and saves the drop.
-            c.DamageUpdate(57, true);
+            // hp − 3 damage leaves 3 HP with the crystal still active, so 57 at 60 HP. The next 3
+            // damage breaks it and saves the drop.
+            c.DamageUpdate(hp - 3, true);
             Assert.Equal(3, c.Hp);
             Assert.True(crystal.activeSelf);
             c.DamageUpdate(3, true);
@@ -183,19 +189,22 @@
             total = saved;
         }
         // Range(min, max − min) gives min up to max − 1. For example, min 1 and max 4 give drops
-        // {2, 4, 6} at mine level 2. All of these values must appear across the 40 breaks.
-        Assert.Equal(Enumerable.Range(c.dropGemMin, c.dropGemMax - c.dropGemMin).Select(d => d * 2), drops.OrderBy(d => d));
+        // {1, 2, 3} times the mine level, so {2, 4, 6} at mine level 2. All of these values must
+        // appear across the 40 breaks.
+        Assert.Equal(Enumerable.Range(c.dropGemMin, c.dropGemMax - c.dropGemMin).Select(d => d * mineLevel), drops.OrderBy(d => d));
         Assert.Equal(total.ToString(), TextOf("GemInfo"));
         Assert.Equal(0.05f, Camera.main.GetComponent<CameraShake>().shake);
         Assert.Equal(DigDungeonState.SpawnDelay, DigManager.instance.nowGameState);
         Assert.Equal(0, Engine.Errors);
     }
 
-    [Fact]
-    public void OverPanelShowsTheFindOfItsSceneThenReplayForAPickaxeAndExitAlways()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OverPanelShowsTheFindOfItsSceneThenReplayForAPickaxeAndExitAlways(int pickaxes)
     {
         DataSaveLoad.SaveGemNumber(40);
-        DataSaveLoad.SavePickaxeNumber(1);
+        DataSaveLoad.SavePickaxeNumber(pickaxes);
         Start("DungeonGray");
         Run("wait 0.1");
         // Calling UIChange End directly opens the over panel without any play.
@@ -204,17 +213,21 @@
         // In the gray dungeon, the panel shows the gem total.
         Assert.Equal("GEM   40", TextOf("StageGetGoin"));
         Run("wait 2");
-        Assert.Contains("OverUI/ReplayButton", Show());
-        Assert.Contains("OverUI/ExitButton", Show());
-        // Replay spends the one pickaxe and reloads the same scene.
-        Run("click ReplayButton");
-        Assert.Equal(0, DataSaveLoad.LoadPickaxeNumber());
-        Run("wait 1.1");
-        Assert.Equal("DungeonGray", Engine.ActiveScene);
-        Assert.Contains("PlayUI", Show());
-
-        Run("call DigManager UIChange End");
-        Run("wait 2.2");
+        // Each pickaxe buys one replay. While any are left, the panel offers Replay next to Exit.
+        for (int left = pickaxes; left > 0; left--)
+        {
+            Assert.Contains("OverUI/ReplayButton", Show());
+            Assert.Contains("OverUI/ExitButton", Show());
+            // Replay spends one pickaxe and reloads the same scene.
+            Run("click ReplayButton");
+            Assert.Equal(left - 1, DataSaveLoad.LoadPickaxeNumber());
+            Run("wait 1.1");
+            Assert.Equal("DungeonGray", Engine.ActiveScene);
+            Assert.Contains("PlayUI", Show());
+
+            Run("call DigManager UIChange End");
+            Run("wait 2.2");
+        }
         // With no pickaxe left, only the exit button comes up.
         Assert.DoesNotContain("OverUI/ReplayButton", Show());
         Run("click OverUI/ExitButton");
